Pages of a text book are meant to come in facing pairs, but the link between them only goes one way. When a page is created with a sibling, or its sibling is assigned later, the other page is not told and still reports no sibling. After a page moves to a new partner, the old one keeps pointing at it. Please make the pairing hold from both ends, including when it is changed or cleared. A partner that already has a different sibling should keep it, and a page whose construction fails must not end up as anyone's sibling.

SiblingPage is a plain public field, and the constructor fills it with whatever it receives. That records the relationship on one object only. Nothing in the assignment touches the other page, so whether the pair is consistent depends on each caller remembering to write the reverse link by hand.

Take a left page L built with a null sibling, then a right page R built with L as its sibling. Today R.SiblingPage is L while L.SiblingPage is still null, so going from left to right fails although the pair was declared. With the new setter, building R also fills L.SiblingPage with R, because L had no partner. A caller that already writes the second link itself gets the same result as before, since assigning R to L again finds both ends in place.

Changing a pair has the mirror problem. If L and R point at each other and L.SiblingPage is set to a third page N, the field leaves R pointing at L, which has moved on. With the setter, R still points at L at that moment, so its link is cleared, and N receives L if it was free. Setting L.SiblingPage to null clears R in the same way. A caller would notice this, and it is what the request asks for.

I could add the reverse assignment in the constructor alone, but SiblingPage is publicly writable, so later assignments would still produce half-linked pages. Turning the field into a property of the same name and type covers both routes, and ordinary reads and writes in callers still compile. Passing the field by ref would not, and neither would code already compiled against the field, so the projects that use it need a rebuild. I think a ref use is unlikely, but it still has to be checked.

The harder question is a partner that is already taken. Forcing the back link would break a pair the caller never mentioned. It matters here because the book keeps a single blank page, built with a null sibling, and it is probably reused in more than one spot. If page A and then page B both name that blank page, it should not be pulled from A to B. So the setter fills the back link only when it is empty: A and the blank page point at each other, B points at the blank page, and the blank page keeps A. The same rule applies on release, where the old partner is cleared only if it still points at this page.

The setter writes the other page's private backing field rather than its property, so the two setters never call each other and there is no recursion to guard against. I also avoid returning early when the value is unchanged. If B names a partner that belongs to A, and A later lets go, assigning the same partner to B again should complete the pair, and an early return would skip that. A page assigned as its own sibling simply holds itself, as it does now, and moves away from that cleanly.

Once the constructor's assignment reaches into another object, its position matters. It currently runs before Background is created from the parent book's background, and that step fails for a null parentBook. Left there, a failed construction would leave the sibling linked to a page with no Background, whose Visible and ZIndex cannot work. I move the assignment to the end, after ZIndex is set, so the base constructor exposes the page only when its own work is done. A subclass constructor still runs afterwards, so a failure there is not covered by this ordering.

Tests should pin down the links from both ends after construction and after a later assignment, after moving to a third page, and after clearing to null. They should also cover two pages naming one shared partner, where the first keeps the back link, and a repeated assignment once that partner is free. One more should construct a page with a null parent book and a valid sibling, and confirm that the sibling still reports null.

@@ -3,6 +3,8 @@
  * with Visible and ZIndex passed straight through to that sprite. The constructor starts the page
  * blank, off-screen and at z-index -1, and PlacePage later moves it to a side-based default spot
  * or a given point. Enable and Disable do nothing here and are left for subclasses to override.
+ * SiblingPage links two facing pages: setting it on one page also updates the other, unless that
+ * page is already linked to a different sibling.
  */
 using System;
 using ValneRex.Sprites;
@@ -18,7 +20,35 @@
         protected TextBook ParentBook;
         public Side Side {get; protected set;}
         public ContentType Type { get; protected set; }
-        public TextBookPage SiblingPage;
+        TextBookPage siblingPage;
+
+        /// <summary>
+        /// The page facing this one, or null. Setting it keeps both ends of the pair in step: the
+        /// previous sibling lets go of this page, and the new one points back here if it was free.
+        /// </summary>
+        public TextBookPage SiblingPage
+        {
+            get { return siblingPage; }
+            set
+            {
+                TextBookPage previous = siblingPage;
+                siblingPage = value;
+
+                // Release the old partner, but only if it still points at this page.
+                if (previous != null && previous != value && previous.siblingPage == this)
+                {
+                    previous.siblingPage = null;
+                }
+
+                // A page that already has another sibling keeps it, so that one page can be
+                // named as the sibling of several without breaking the first pair.
+                if (value != null && value.siblingPage == null)
+                {
+                    value.siblingPage = this;
+                }
+            }
+        }
+
         public bool Visible { get { return Background.Visible; } set { Background.Visible = value; } }
         public int ZIndex { get { return Background.ZIndex; } set { Background.ZIndex = value; } }
         /// <summary>
@@ -43,7 +73,6 @@
             this.Activity = act;
             this.ParentBook = parentBook;
             this.Side = side;
-            this.SiblingPage = sibling;
                         
             // parentBook must not be null, since its Background is read here.
             Background = act.InitializeRectangleSprite(this.ParentBook.Background);
@@ -55,6 +84,9 @@
             // Must come after Background is assigned, because the ZIndex setter writes to
             // Background.
             ZIndex = -1;
+            // Must come last, because it also makes the sibling point at this page, which should
+            // not happen if anything above fails.
+            this.SiblingPage = sibling;
         }
         /// <summary>
         /// Figure out the placement of the page; if loc is given, use it
